Under the Petrifying Sun, stepping into shade only pauses the build-up towards the next dose of stone. A player who rests under cover for a minute can still be hit almost immediately on stepping out. Time in shade should gradually undo that build-up, more slowly than sunlight adds it.

When the shelter ray hits something that does not belong to the player, the present branch just returns. That happens before `counter` advances, so cover stops the timer but never gives anything back. Whatever sun was gathered beforehand waits unchanged, however long the player stays hidden. A short break and a long rest are therefore worth the same, which makes seeking shade less useful than it looks.

I want the sheltered branch to wind `counter` back towards zero before it returns. Resetting it outright would be simpler, but then one frame behind a thin rock or a branch would wipe nearly a whole interval, and a player could dodge every dose by brushing past cover. Recovering at the same speed as sunlight has a milder form of that flaw: equal stretches of light and shade would cancel out. Half speed avoids both, because evenly broken light still builds up, only more slowly. The factor sits beside `rate` as a field, since the two are tuned together.

With the 2 s interval, take a player who has 1.8 s gathered and then spends ten seconds in shade. Today the value is still 1.8 on leaving, so the next tick is due after roughly 0.2 s. With recovery it reaches zero and a full interval lies ahead. After only one second of shade it drops to 1.3, leaving about 0.7 s, where today it would again be 0.2 s.

The value must not go below zero, or a long rest would bank extra protection; `Mathf.MoveTowards` stops at the target. The airport case skips the ray and so gets no recovery, which is right because nothing counts as shelter there. The comment above the ray describes only the pause, so it has to mention the recovery too. A test should pin down the partial recovery, the floor at zero, and that alternating equal light and shade still ends in a tick.

@@ -341,6 +341,11 @@
     /// </summary>
     internal float rate = 2f;
     /// <summary>
+    /// Seconds of gathered sun that one second of shade undoes. Below 1, so light broken evenly by
+    /// cover still builds up to a tick.
+    /// </summary>
+    internal float shadeRecovery = 0.5f;
+    /// <summary>
     /// Status per tick. The logs show it times 100, so 0.05 reads as 5 points, and Impossible
     /// doubles it to 10.
     /// </summary>
@@ -502,7 +507,7 @@
         if (!FinalAscentHotSun.OpenAirport(Key, ref _roofTold))
         {
             // Shelter is tested before the timer advances, so time under cover does not count
-            // toward the next tick.
+            // toward the next tick. It winds the timer back instead.
             var hit = FinalAscentSunShelter.LineCheck(
                 me.Center + day.sun.transform.forward * -1000f,
                 me.Center,
@@ -512,6 +517,12 @@
             if (hit.transform != null
                 && hit.transform.root != me.transform.root)
             {
+                // Stops at zero, so a long rest earns a full interval
+                // and no more than that.
+                counter = Mathf.MoveTowards(
+                    counter,
+                    0f,
+                    Time.deltaTime * shadeRecovery);
                 return;
             }
         }
